The description in the full single card does not adapt to what it shows. The footer with the read-more button appears under every collapsed description, even a one-line text that has nothing more to reveal, and tapping it then only makes the footer disappear. If a reader expands a long description and the cell is then given another single, the new description opens fully expanded with no footer. The footer should appear only when collapsed text is really cut off, tapping a description that fits should do nothing, and every newly bound single should start collapsed.

The description state today is one boolean, isExpanded, and a method, ExpandCollapseDescription, that flips it. Collapsed means SetMaxLines(4) with the footer visible, expanded means SetMaxLines(10000) with the footer gone. Nothing in that method looks at the text itself, so the footer reflects only how many times the user has tapped, and says nothing about whether there is more to read.

The first consequence shows with short texts. Take a description of "A short story.", which fits on one line at any sensible card width. The present code shows that line and, below it, a footer of full footerHeight with the read-more button. A tap raises the limit to 10000, which changes nothing in the text, and sets the footer to Gone. A second tap brings the footer back. The button promises content that does not exist, and the card below it jumps.

The second consequence shows when the cell is reused. UpdateData drops the old handler and passes the new widget to the updater, and OnSingleChanged then only assigns Text; neither touches isExpanded or the line limit. Suppose a text of nine lines is expanded and another widget with a twelve-line text arrives. The flag is still true, the limit is still 10000 and the footer is still Gone, so the new card opens with all twelve lines and no hint that it can be collapsed.

Both faults have the same root: the line limit, the footer and the flag belong together, but no single place is responsible for them. I want one small owner for the trio, so I introduce a nested DescriptionLayout that receives the description view and the footer panel. The cell goes on creating and styling those views, and PopulateLayout still attaches them, just one level deeper. ExpandCollapseDescription stays as the target of the shared command and simply forwards to Toggle.

The harder question is when to decide that text is cut. It cannot be settled when the text is assigned, because line breaks depend on the width, and a freshly built cell has none yet. Counting characters would be a guess that fails with different fonts, screen widths and explicit line breaks. The reliable moment is right after measuring, when the text view has broken its lines at the real width, so the check goes into OnMeasure of the new layout.

I considered building a separate StaticLayout from the text and the paint and counting its lines. That repeats the work the text view has just done, and it can disagree with the view whenever the two use different line-breaking settings. Asking the view for its own Layout avoids both. TextButton probably derives from TextView, since it already takes Ellipsize, SetMaxLines and SetTextSize here, and that makes the Layout property available; this is the one assumption a build confirms at once.

The test has two halves because the platform reports cut text in two ways. With the end ellipsis and a line limit, the layout normally stops at the last allowed line and reports a positive ellipsis count there. In some cases, such as text with its own line breaks, it may instead hold more lines than the limit and merely not show them. So the text counts as cut if LineCount exceeds four or the last line has hidden characters. A missing or empty layout counts as not cut.

For the one-line example, the new code finds LineCount 1 and an ellipsis count of 0 on line 0. isCut is false, the footer goes to Gone, and the layout measures itself once more so that the freed height is not reserved. Toggle returns early because the text is neither expanded nor cut, so a tap leaves the card as it is. A text of exactly four full lines behaves the same way, since four is not greater than the limit and nothing is elided.

For a nine-line text the collapsed view shows four lines and an ellipsis, isCut becomes true and the footer is Visible. A tap sets the limit to 10000, which requests a new layout, and the next measurement turns the footer to Gone. While expanded I leave isCut alone, because it describes the collapsed text. Another tap on the description always collapses, since that path depends on isExpanded, and the footer returns once the text is measured at four lines again.

The reset belongs in UpdateData, just before the updater receives the new widget, and not in OnSingleChanged. The updater may well call OnSingleChanged again for the same widget when its data is refreshed, and collapsing there would close a description while someone is reading it. UpdateData returns early for the same widget, so reaching the Collapse call means a real change. Doing it before SetData also means the new text is first laid out at the collapsed limit.

There is one trap in assigning text. A text view with a fixed width can rebuild its lines in place and skip its layout request when the new text comes out at the same height. Going from a text that fills exactly four lines to one that is cut at four lines is such a case: the height matches, but the footer must change from Gone to Visible. SetText therefore calls RequestLayout on the wrapper after every assignment, which guarantees that the check runs against the new lines.

Changing a child's visibility inside OnMeasure deserves care. It only happens when the wanted value differs from the current one, and the second base.OnMeasure call settles the height at once, so a repeated pass finds nothing to change and there is no loop. I put the override on the nested layout and not on the cell for another reason: the cell has explicit disposal, and a platform callback into an object already disposed is a needless risk.

Attachment needs one detail to stay right. The description is still added without explicit layout parameters, and a LinearLayout picks its defaults by orientation, so the wrapper sets Orientation to Vertical in its constructor, before any child arrives. That gives the text full width and natural height. The footer keeps its padding and its footerHeight, and the wrapper takes the place in the card between the info block and the nested list that the two views held. The cell's constructor still needs only a context, so the page renderer that creates it is unaffected.

A test on a device or emulator should bind a one-line description and expect the footer Gone both before and after a tap. It should bind a long one and expect Visible, then Gone after a tap, then Visible after a second. It should expand a long text, bind another widget and expect four lines with the footer showing. Finally it should go from a text of exactly four lines to a longer one, which pins down the explicit layout request.

@@ -60,10 +60,10 @@
         SingleWidget widget;
 
         /// <summary>
-        /// Description state toggled by ExpandCollapseDescription; the cell starts collapsed at
-        /// four lines.
-        /// </summary>
-        bool isExpanded = false;
+        /// Holds the description and the footer with the read-more button; decides how many lines
+        /// are shown and whether the footer is needed.
+        /// </summary>
+        readonly DescriptionLayout descriptionLayout;
 
         /// <summary>
         /// Cover size in pixels, computed once per instance; used both for the gallery and for
@@ -124,9 +124,9 @@
                 Ellipsize = TextUtils.TruncateAt.End,
                 Command = expandCommand
             };
-            // Collapsed height is four lines with an ellipsis at the end;
-            // ExpandCollapseDescription restores this same value when collapsing.
-            descriptionView.SetMaxLines(4);
+            // Also limits the text to its collapsed height of four lines, with an ellipsis at the
+            // end.
+            descriptionLayout = new DescriptionLayout(context, descriptionView, footerPanel);
             descriptionView.SetTextSize(Android.Util.ComplexUnitType.Dip, Const.Fonts.MediumFontSize);
             descriptionView.SetTextColor(Themes.DarkFontColor);
             descriptionView.SetPadding(Themes.Spacing, 0, Themes.Spacing, 0);
@@ -222,11 +222,12 @@
             infoView.AddView(readingStateView, new FrameLayout.LayoutParams(widthRatingView, iconSize) { Gravity = GravityFlags.Bottom | GravityFlags.Right });
             AddView(infoView, LayoutParams.MatchParent, heightInfoView);
 
-            AddView(descriptionView);
-
             footerPanel.SetPadding(0, 0, Themes.Spacing, 0);
             footerPanel.AddView(readMoreView);
-            AddView(footerPanel, LayoutParams.MatchParent, footerHeight);
+
+            descriptionLayout.AddView(descriptionView);
+            descriptionLayout.AddView(footerPanel, LayoutParams.MatchParent, footerHeight);
+            AddView(descriptionLayout, LayoutParams.MatchParent, LayoutParams.WrapContent);
 
             AddView(foliantContentLayout, LayoutParams.MatchParent, LayoutParams.WrapContent);
             // The separator has its own top margin and sits directly above the authors block; both
@@ -253,6 +254,9 @@
             if (widget != null) {
                 widget.PropertyChanged -= OnWidgetPropertyChanged;
             }
+
+            // A description expanded for the previous widget must not stay expanded for this one.
+            descriptionLayout.Collapse();
 
             updater.SetData(newWidget);
 
@@ -331,7 +335,7 @@
             // Formats the date as four-digit year, two-digit month and two-digit day separated by
             // dots.
             releaseDateView.Text = single.ReleaseDate.ToString("yyyy.MM.dd");
-            descriptionView.Text = single.Description;
+            descriptionLayout.SetText(single.Description);
             pagesView.Text = string.Format(AppResources.SinglePagesFormat, single.PagesCount);
 
             // bubble does not have authors, hide authorsView in this case
@@ -408,18 +412,89 @@
         #endregion
 
         /// <summary>
-        /// Expanding lifts the line limit to 10000 and hides the footer with the read-more button;
-        /// tapping the description then collapses it back to four lines and shows the footer again.
+        /// Target of the command shared by the description and the read-more button.
         /// </summary>
         void ExpandCollapseDescription() {
-            if (isExpanded) {
-                descriptionView.SetMaxLines(4);
-                isExpanded = false;
-                footerPanel.Visibility = ViewStates.Visible;
-            } else {
-                descriptionView.SetMaxLines(10000);
-                isExpanded = true;
-                footerPanel.Visibility = ViewStates.Gone;
+            descriptionLayout.Toggle();
+        }
+
+        /// <summary>
+        /// Description text with the footer below it. The footer shows only while the text is
+        /// collapsed and does not fit into the collapsed height.
+        /// </summary>
+        sealed class DescriptionLayout : LinearLayout {
+            private const int CollapsedLines = 4;
+            private const int ExpandedLines = 10000;
+
+            private readonly TextButton textView;
+            private readonly View footer;
+
+            private bool isExpanded;
+
+            /// <summary>
+            /// Whether the collapsed text leaves something out. Line breaks depend on the width,
+            /// so this is set while measuring; it keeps its last value while expanded.
+            /// </summary>
+            private bool isCut;
+
+            public DescriptionLayout(Context context, TextButton textView, View footer) : base(context) {
+                this.textView = textView;
+                this.footer = footer;
+
+                Orientation = Orientation.Vertical;
+                textView.SetMaxLines(CollapsedLines);
+            }
+
+            public void SetText(string text) {
+                textView.Text = text;
+                // The text view may skip its own request when the new text has the same height,
+                // but the footer still has to be checked against the new text.
+                RequestLayout();
+            }
+
+            public void Toggle() {
+                // Text that fits has nothing to expand.
+                if (!isExpanded && !isCut)
+                    return;
+
+                SetExpanded(!isExpanded);
+            }
+
+            public void Collapse() {
+                SetExpanded(false);
+            }
+
+            /// <summary>
+            /// Changing the line limit requests a new layout; OnMeasure then updates the footer.
+            /// </summary>
+            private void SetExpanded(bool expanded) {
+                isExpanded = expanded;
+                textView.SetMaxLines(expanded ? ExpandedLines : CollapsedLines);
+            }
+
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+                if (!isExpanded) {
+                    isCut = IsTextCut();
+                }
+
+                var footerVisibility = isCut && !isExpanded ? ViewStates.Visible : ViewStates.Gone;
+                if (footer.Visibility != footerVisibility) {
+                    footer.Visibility = footerVisibility;
+                    // The height measured above was for the previous footer state.
+                    base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                }
+            }
+
+            private bool IsTextCut() {
+                var layout = textView.Layout;
+                if (layout == null || layout.LineCount == 0)
+                    return false;
+
+                // Cut text either ends in an ellipsis on the last line or has lines past the limit.
+                return layout.LineCount > CollapsedLines
+                    || layout.GetEllipsisCount(layout.LineCount - 1) > 0;
             }
         }
 
